The keyboard shortcuts screen can add, edit and remove shortcuts, but it cannot change their order. The only way to put a shortcut higher or lower in the list today is to delete it and build it again. Users should be able to check one or more shortcuts and move them up or down one place at a time. Checked shortcuts should move together as a block and stay checked, so the move can be repeated. The buttons should be enabled only when the move would change anything. Errors should match the existing ones for an empty list or no selection.

The view model exposes KeyboardShortcuts as the ObservableCollection that lives in rootModel.keyboardFiltering.Shortcuts. It offers Add, Edit, Remove and a select-all toggle. Selection is not a single list selection. Each KeyboardShortcutModel carries a KeySelectedProp checkbox. Edit and Remove both work from the set of checked items, found with KeyboardShortcuts.Where(e => e.KeySelectedProp == true). Order is never touched. A new shortcut is appended with KeyboardShortcuts.Add in dialog_Closed, removal takes items out where they are, and nothing moves an item. A user who wants a shortcut earlier in the list has to remove the ones above it and add them again through the editor, and the editor loses nothing only if they retype everything.

The obvious tool is ObservableCollection.Move(oldIndex, newIndex). It raises a single Move notification, so the bound list reorders in place without the remove and add churn. It also keeps the same KeyboardShortcutModel instances. That matters here because each instance has ToggleCheckBox attached to its Click event by RegisterToggleEvent or dialog_Closed. Rebuilding items would mean detaching and reattaching those handlers, while Move leaves them alone.

For the commands I follow the file's own pattern. A lazily created RelayCommand behind an ICommand property, named MoveUp and MoveDown, each calls one private method, MoveSelectedShortcuts, with -1 or 1. One method with a direction is better than two copies. The guard logic is identical, and only the walk order and neighbour index differ.

The guards copy EditKeyboardShortcut. An empty list shows Resources.KeyboardShortcut_Error_NoItems, no checked item shows Resources.KeyboardShortcut_Error_NoItemsSelected, and both go through the same MessageBox.Show call with KeyboardShortcut_Error_Title and MessageBoxImage.Hand. I reuse those existing resource strings rather than introduce new ones. A move that cannot happen because the block already touches the edge is simply a no-op and shows no message. The buttons should already be disabled in that case.

The interesting part is moving several checked items at once. The rule I want is that every checked item moves one place, unless the item in front of it in the direction of travel is also checked and itself cannot move. For moving up I walk the indices from 1 upward and swap item i with i - 1 whenever i is checked and i - 1 is not. For moving down I walk from Count - 2 down to 0 and swap i with i + 1 under the mirrored condition. Walking from the leading end means the unchecked item that has just been swapped back becomes the unchecked neighbour of the next checked item, so a block moves as a unit.

Take the list A, B*, C*, D, where the star marks checked items, and move up. At i = 1, B is checked and A is not, so B moves up and the list becomes B*, A, C*, D. At i = 2, C is checked and A is not, so it becomes B*, C*, A, D. D is unchecked, so nothing else happens. The block moves up one as intended. Today the same wish takes two removals, two re-adds and a retype of A and D. Moving down from A, B*, C*, D visits i = 2 first and gives A, B*, D, C*, then i = 1 gives A, D, B*, C*. Again the block stays together.

The edge cases fall out of the same condition. With A*, B*, C and a move up, i = 1 compares two checked items and skips, i = 2 has C unchecked, and nothing changes. That is right, because the block is pinned at the top. With A*, B, C*, the top item stays put and C jumps over B to give A*, C*, B. Each checked item moves independently where it can, which is what list editors usually do. A one-item list never enters either loop. All of these should be pinned by a test, along with the case where every item is checked and neither direction does anything.

The checkboxes are deliberately left checked after a move, unlike Add, Edit and Remove, which all end in EditFunction. EditFunction clears every checkbox through ToggleSelection(false) and sets SelectAll to false. Calling it here would force the user to recheck the items before every further step, which defeats moving something several places. Since the set of checked items does not change, SelectAll also stays correct without calling SelectionCount.

Button state needs two new read-only properties, CanMoveUp and CanMoveDown. They use exactly the conditions the loops use. CanMoveUp is true when some index i ≥ 1 has item i checked and item i - 1 unchecked, and CanMoveDown is the mirror. Defining them this way guarantees that an enabled button always changes the order. It is stricter than "something is checked", which would leave a button enabled for a block already at the edge. They guard against a null list the same way CanSelect does.

These properties are computed, so someone has to raise PropertyChanged for them. A small helper, RaiseMoveStateChanged, raises both names. It must be called wherever the checked set or the order can change. SelectionCount is the common path for single checkbox clicks, through ToggleCheckBox, and for row selection through the SelectedItem setter, so it gets a call. ToggleSelection sets KeySelectedProp directly on every item for select-all and for EditFunction. Add, Edit and Remove all pass through EditFunction, so one call after its loop covers those actions and select-all too. The move method calls the helper itself when something actually moved, because the order changed but the checked set did not.

Persistence follows RemoveKeyboardShortcut rather than dialog_Closed. Remove changes the collection and does not save, and DoneFunction saves the whole model when the screen closes. A reorder is the same kind of in-screen change, so it gets saved on Done. Because the reordered collection is the same object stored in the model, no format or setting changes, only the stored order.

The hiddenShortcuts list is not touched. Moves only reorder the items currently in KeyboardShortcuts. When RemoveKeyboardShortcut later brings back a hidden shortcut, it still appends at the end as it does today. The friendly names in ApplicationProp belong to the instances, so they travel with the items.

One interaction to check is the SelectedItem setter, which flips KeySelectedProp on every non-null assignment. If the list control reassigns SelectedItem in response to a Move notification, a moved row could toggle its own checkbox. A Move keeps the same instance, so the control probably preserves its selection without writing it back. I still want to try it against the real list binding. A test should also pin that after MoveUp on A, B*, C*, D the collection order is B, C, A, D, that B and C are still checked, and that SelectAll keeps its value.

Finally, the view needs two buttons bound to the new commands, with IsEnabled bound to the new properties alongside EnableView. That belongs to the XAML, not this class. Nothing existing is renamed, and every current command, property and message keeps its behaviour.

@@ -24,6 +24,12 @@
     private RelayCommand _edit;
     public ICommand Edit { get { return _edit ?? (_edit = new RelayCommand((e) => EditKeyboardShortcut())); } }
 
+    private RelayCommand _moveUp;
+    public ICommand MoveUp { get { return _moveUp ?? (_moveUp = new RelayCommand((e) => MoveSelectedShortcuts(-1))); } }
+
+    private RelayCommand _moveDown;
+    public ICommand MoveDown { get { return _moveDown ?? (_moveDown = new RelayCommand((e) => MoveSelectedShortcuts(1))); } }
+
     private bool _enableView = true;
 
     public bool EnableView
@@ -38,6 +44,38 @@
         {
             // This is false when the list is null or empty.
             return KeyboardShortcuts != null && KeyboardShortcuts.Count > 0;
+        }
+    }
+
+    public bool CanMoveUp
+    {
+        get
+        {
+            // True when at least one checked shortcut has an unchecked one directly above it,
+            // so moving up would change the order.
+            if (KeyboardShortcuts == null) return false;
+            for (int i = 1; i < KeyboardShortcuts.Count; i++)
+            {
+                if (KeyboardShortcuts[i].KeySelectedProp && !KeyboardShortcuts[i - 1].KeySelectedProp)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    public bool CanMoveDown
+    {
+        get
+        {
+            // True when at least one checked shortcut has an unchecked one directly below it,
+            // so moving down would change the order.
+            if (KeyboardShortcuts == null) return false;
+            for (int i = 0; i < KeyboardShortcuts.Count - 1; i++)
+            {
+                if (KeyboardShortcuts[i].KeySelectedProp && !KeyboardShortcuts[i + 1].KeySelectedProp)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -177,6 +215,13 @@
     private void ToggleCheckBox(object sender, EventArgs e)
     {
         SelectionCount();
+    }
+
+    //Refreshes the enabled state of the Move Up and Move Down actions.
+    private void RaiseMoveStateChanged()
+    {
+        OnPropertyChanged("CanMoveUp");
+        OnPropertyChanged("CanMoveDown");
     }
     #endregion
 
@@ -333,6 +378,61 @@
     }
     #endregion
 
+    #region Reorder
+
+    //Invoked on Move Up (-1) or Move Down (1) action. Checked shortcuts move one place together
+    //and stay checked, so the action can be repeated.
+    private void MoveSelectedShortcuts(int direction)
+    {
+        string message = string.Empty;
+        if (KeyboardShortcuts.Count == 0)
+        {
+            message = Resources.KeyboardShortcut_Error_NoItems;
+        }
+        else if (!KeyboardShortcuts.Any(e => e.KeySelectedProp == true))
+        {
+            message = Resources.KeyboardShortcut_Error_NoItemsSelected;
+        }
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            MessageBox.Show(message, Resources.KeyboardShortcut_Error_Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return;
+        }
+
+        bool moved = false;
+        if (direction < 0)
+        {
+            // Walking from the top, a checked shortcut swaps with the unchecked one above it.
+            // A checked block that already touches the top stays where it is.
+            for (int i = 1; i < KeyboardShortcuts.Count; i++)
+            {
+                if (KeyboardShortcuts[i].KeySelectedProp && !KeyboardShortcuts[i - 1].KeySelectedProp)
+                {
+                    KeyboardShortcuts.Move(i, i - 1);
+                    moved = true;
+                }
+            }
+        }
+        else
+        {
+            // Walking from the bottom, a checked shortcut swaps with the unchecked one below it.
+            // A checked block that already touches the bottom stays where it is.
+            for (int i = KeyboardShortcuts.Count - 2; i >= 0; i--)
+            {
+                if (KeyboardShortcuts[i].KeySelectedProp && !KeyboardShortcuts[i + 1].KeySelectedProp)
+                {
+                    KeyboardShortcuts.Move(i, i + 1);
+                    moved = true;
+                }
+            }
+        }
+
+        // The checkboxes are left as they are, so SelectAll does not change. Only the move
+        // state has to be refreshed. The new order is saved by DoneFunction.
+        if (moved) RaiseMoveStateChanged();
+    }
+    #endregion
+
     #region MessageBox Methods
 
     //Removes shortcuts of missing apps and hides the extra shortcuts of an unlicensed device.
@@ -376,6 +476,7 @@
        // With an empty list, 0 equals 0, so SelectAll becomes true.
        bool state = KeyboardShortcuts.Where(e => e.KeySelectedProp == true).Count() == KeyboardShortcuts.Count;
        SelectAll = state;
+       RaiseMoveStateChanged();
     }
     #endregion
 
@@ -392,6 +493,8 @@
             keyboardShortcut.KeySelectedProp = isSelected;
 
         }
+        // Changing the checkboxes changes which moves are possible.
+        RaiseMoveStateChanged();
     }
 
     private void SelectAllFunction()
